The update set's DontBackup list only works when an entry repeats a file's name exactly, down to letter case. A folder of logs or a group of files with generated names cannot be kept out of the archive without listing every file, and an entry such as settings.xml misses Settings.xml.

Let DontBackup entries use * for any run of characters, subfolders included, and ? for a single character, and ignore letter case in all entries, plain names too. The rollback copy taken before an update must leave out exactly the same files as the archive step. Entries that match today must keep working.

Both places that consult DontBackup do the same thing. They walk the list of files that Compare reports, and for each file they walk the DontBackup entries and drop the file when its Name equals the entry through the == operator. That is an ordinal, case-sensitive comparison of whole names. An entry therefore covers one file at most, and only if the person writing the update set spells it with the same capitals.

The weakness shows with files whose names are not known when the update set is written. Take an entry logs\* and a reported file logs\app.log. Today the comparison puts the two texts side by side, finds them different and leaves the file in the list, so it goes on to CopyDel. An asterisk cannot occur in a Windows file name, so such an entry matches nothing at all. The same happens to a plain entry settings.xml when the file is Settings.xml: the first letters differ, and the file is archived against the evident intent.

I want the entry itself to carry the pattern, because the list already arrives with the update set and needs no new setting. An asterisk or a question mark in an entry has been useless so far, so giving those characters a meaning takes nothing away from a working list. A separate list for folders would need a change to the update set's stored format, which is a much larger step for the same gain.

The rule has to live in one place. The rollback step and the archive step each have their own copy of the loop, and they must agree: the rollback lists describe what the archive copy is about to change. If the archive step skipped logs\app.log while the rollback step still counted it, undoing the update would touch a file that the copy never wrote. The opposite mismatch would leave a copied file with no way back. So I put the decision into a private method, IsDontBackup, which takes a name and answers yes or no, and both loops ask it. The loops keep their shape, including the step back of the index after RemoveAt, since the next item moves into the freed position.

Inside the method a plain comparison comes first, now with OrdinalIgnoreCase. Any entry that equals a name today still equals it under that comparison, so no working exclusion is lost. An entry without * or ? stops there and moves on to the next one, which keeps ordinary names away from pattern matching altogether. A null entry is passed over in the same spot; under the old comparison it could not match a real name either.

For entries with wildcards I translate the text into a regular expression. Regex.Escape has to run first, because file names are full of dots and backslashes that would otherwise act as operators. It also escapes the two wildcards, so I then turn the escaped asterisk into .* and the escaped question mark into a single dot, and anchor both ends. Writing a matcher by hand would avoid the extra using directive, but backtracking over several asterisks is easy to get subtly wrong, and the standard library does it already.

Following logs\* through the new lines: the pattern becomes ^logs\\.*$. The name logs\app.log matches and leaves the list. Logs\2020\a.log matches too, since case is ignored and the asterisk runs across the separator. The name bin\logs\a.log does not match, because the pattern is anchored at the start. With *.log, the name bin\trace.log is left out, while a file called catalog stays, since the dot is literal and must be present.

Letting the asterisk cross folder separators is a deliberate choice. The need is to leave out a whole folder, and a rule that stops at each level would force one entry per depth. The price is that an entry made of a lone asterisk leaves out every reported file. That follows plainly from the rule, and the method's summary states how the asterisk behaves, so I add no special case for it.

The wider match applies only to the files that Compare returns. In the archive step the Deletedest list still goes to CopyDel as it is, exactly as it does for plain entries now, and I leave that alone. Names are probably relative to the compared folder, which is what makes logs\* a natural way to write an entry; that is worth confirming against ListAppFiles. Cost is no concern: each file is checked against a handful of entries, next to copying files on disk.

A test should pin down a plain entry with the same case, one with different case, logs\* at one and two levels deep, a same-named folder deeper in the tree that must stay, *.log against catalog, and ? against exactly one character. It should also have two adjacent excluded files, which guards the index step. The most valuable check runs the rollback step and the archive step on the same folders, then RestoryArchive, and expects the archive folder to end as it began.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -429,7 +430,7 @@
         /// <summary>   Архив, не обновляем настройки здесь! </summary>
         public bool Archive()
         {
-            // Copies into the archive folder the files Compare reports, minus DontBackup names,
+            // Copies into the archive folder the files Compare reports, minus those IsDontBackup covers,
             // and hands Compare's Deletedest list to CopyDel as well. Returns true only when
             // CopyDel returns an empty string; any other text or an exception gives false. Needs
             // m_LAF_Archive, m_LAF_Local and m_updateSetXml to be set first.
@@ -457,16 +458,11 @@
                 var listDele = m_LAF_Archive.Deletedest;
                 for (int i = 0; i < listSteal.Count; i++)
                 {
-                    foreach (var f in m_updateSetXml.DontBackup)
+                    // The i-- after RemoveAt makes the loop revisit the index the next item moved
+                    // into; without it that item would be skipped.
+                    if (IsDontBackup(listSteal[i].Name))
                     {
-                        // Names are matched exactly and case-sensitively. The i-- after RemoveAt
-                        // makes the loop revisit the index the next item moved into; without it
-                        // that item would be skipped.
-                        if (listSteal[i].Name == f)
-                        {
-                            listSteal.RemoveAt(i--);
-                            break;
-                        }
+                        listSteal.RemoveAt(i--);
                     }
                 }
 
@@ -506,6 +502,37 @@
         #endregion Reload
 
         #region Dop.Function
+
+        /// <summary>
+        /// True when an entry of the update set's DontBackup list covers the file name. Case is
+        /// ignored. In an entry '*' stands for any run of characters, folder separators included,
+        /// and '?' for exactly one character; an entry without them must equal the whole name.
+        /// </summary>
+        private bool IsDontBackup(string name)
+        {
+            foreach (string mask in m_updateSetXml.DontBackup)
+            {
+                if (string.Equals(name, mask, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (mask == null || mask.IndexOfAny(new[] { '*', '?' }) == -1)
+                {
+                    continue;
+                }
+
+                // Escape comes first, so dots and backslashes stay literal; it escapes the
+                // wildcards too, which is why their escaped forms are replaced.
+                string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>   Сборка приложения </summary>
         private bool AssembleApp()
@@ -932,13 +959,11 @@
             var deleteFiles = listArch.Deletedest;
             for (int i = 0; i < stealFiles.Count; i++)
             {
-                foreach (var f in m_updateSetXml.DontBackup)
-                {
-                    if (stealFiles[i].Name == f)
-                    {
-                        stealFiles.RemoveAt(i--);
-                        break;
-                    }
+                // Must follow the same rule as Archive(), or the saved lists would not describe
+                // what it copies.
+                if (IsDontBackup(stealFiles[i].Name))
+                {
+                    stealFiles.RemoveAt(i--);
                 }
             }
 
